The end of a level is not handled safely. doWin never records that the level is won, so a second win trigger advances the level again and saves progress for a level that was never played. A loss after the last attempt tries to dim an icon below index 0 and throws. A level started again from the game-over screen begins with no attempts left. A crash during the half-second win delay still costs a life and can show game over on top of the next-level screen. Each win should count once, stray losses should be ignored, and every started level should have lives.

gameOver uses attempts both as the counter and as the index of the life icon to dim. When attempts is above 1 it decrements and dims `lifeImageList[attempts]`. Otherwise it decrements, dims the same way, shows overUI and asks AdsCaller for an ad. Nothing stops it from being called again after the count reaches zero. The last loss also leaves isGame true, so gameplay continues in the background and another hit reaches gameOver again.

Take attempts at 1. The first call takes the else branch, sets attempts to 0, dims `lifeImageList[0]` and shows the game-over panel. A second call decrements to -1 and indexes `lifeImageList[-1]`, which throws an ArgumentOutOfRangeException in the middle of the frame. Before the throw, the count is already left at -1.

doWin has the matching problem on the winning side. isWin is declared and cleared in startLevel, but nothing sets it, so no flag records that the level is finished. If the win condition fires twice, say because a goal collider is touched twice or two scripts each start the coroutine, both runs go through. Starting at level 3, the first run raises level to 4 and saves it. The second run raises it to 5 and saves 5 into retryLastLevel. saveLevel only ever raises that value, so the skip sticks in saved progress.

The half-second wait in doWin creates a window. The in-game UI is already hidden, but isGame is still true and the player can still be hit. A loss in that window spends an attempt. If it was the last one, overUI and an ad appear on top of the next-level panel that is about to show. A finished level should not be able to cost a life.

startLevel hides overUI itself, which suggests it is meant to be called while the game-over panel is showing, from the level list. It does not touch attempts. After a game over the count is 0, so the new level starts with no lives and the first loss takes the path that indexes -1. doWin is the only place that refills lives, and it needs a win to run.

I considered using isWin as the guard inside doWin. It is public, and another script may set it before starting the coroutine. Returning early whenever isWin is already true could then swallow a real win. Instead I add a private flag for "this level is finished". doWin checks and sets it at the start, and startLevel clears it. doWin also sets isWin to true, which matches the field's name. That is harmless if someone else has already set it, and startLevel still resets it to false as before.

I also considered setting isGame to false at the end of a round. That would change Escape: on the game-over and next-level screens it would show the exit ad instead of reloading the scene, and tutorial dismissal would change too. That is a visible change the task does not ask for, so isGame stays as it is. The guards in gameOver and doWin stop the damage without it.

gameOver is rewritten as one straight path. It returns at once if the level is already won or if attempts is below 1. Otherwise it decrements, dims the icon at the new count, and shows overUI and the ad only when the count reaches zero. For every count that works today the result is the same. At 5 the first loss dims index 4, so the existing comment stays true and I keep it. At 1 the loss goes to 0, dims index 0 and ends the game, exactly as the else branch does now. The only difference is that a call at 0 or below now does nothing.

Dimming moves into a small helper that checks the index against lifeImageList.Count. The start value of attempts is set from outside; the scene setup sets it to 5 and adds five icons. If someone sets a higher value, the losses above the icon count now leave the icons alone instead of throwing. I keep the refill at 5 rather than switching to lifeImageList.Count. For the current setup both give the same number, and the hard-coded 5 is what callers rely on today.

Refilling moves into a second helper that sets attempts to 5 and turns every icon back to full opacity, as doWin's loop does now. doWin calls it after level++ and saveLevel. startLevel calls it only when attempts is below 1. Restarting after a single loss with lives left keeps the reduced count, which is how the life system works now. Only an exhausted count is refilled.

doWin currently calls `nextLvlUI.SetActive(true)` twice, once right after the wait and again before the ad. The second call does nothing, so it goes with the rewritten tail. The order the player sees stays the same: the in-game UI hides, then after the wait the next-level panel shows, the level advances and is saved, lives refill, and the ad request follows. The early return uses yield break before any UI change, so a duplicate run touches nothing. If doWin is called without StartCoroutine it still does nothing, as now.

There are a few edge cases. A win right after a game over in the same round goes through, because the finished flag is only set by doWin. A loss after a win is ignored until startLevel clears the flag for the next level. The background choice and the level text in startLevel do not change, so the sprite check for levels 8, 9, 16, 17 and 21 gives the same results. The header comment says doWin advances and gameOver spends an attempt. I extend it to say that a second win and stray losses are ignored, and that startLevel refills lives once they are exhausted.

A test should pin down several cases. Starting from attempts 1, two gameOver calls leave attempts at 0 without throwing, and overUI is shown. Starting from level 3, running doWin twice leaves level at 4 and the saved value at 4. A gameOver during or after a won level leaves attempts unchanged. After a game over, startLevel restores attempts to 5 and every life icon to full alpha. After a loss with lives left, startLevel keeps the reduced count.

@@ -1,8 +1,10 @@
 /*
- * Runs the level flow. startLevel picks a background, shows the in-game UI and sets isGame. doWin
- * advances and saves the level, resets attempts and life icons, and shows the next-level UI with
- * an ad. gameOver spends an attempt and dims its icon, and on the last attempt shows game-over and
- * an ad. Escape reloads the scene during play, and otherwise starts the exit ad and quit.
+ * Runs the level flow. startLevel picks a background, shows the in-game UI, sets isGame and
+ * refills attempts and life icons once they are exhausted. doWin marks the level as won, advances
+ * and saves the level, resets attempts and life icons, and shows the next-level UI with an ad; a
+ * repeated win for the same level is ignored. gameOver spends an attempt and dims its icon, and on
+ * the last attempt shows game-over and an ad; losses after a win or after the last attempt are
+ * ignored. Escape reloads the scene during play, and otherwise starts the exit ad and quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public bool isGame;
 	public bool callOver;
 	public bool isWin;
+
+	// Set once the current level is won, so that a repeated win or a late loss is ignored.
+	bool levelDone;
 
 	public GameObject tuto;
 
@@ -96,7 +101,14 @@
 		inGameUI.SetActive(true);
 		
 		isWin = false;
+		levelDone = false;
 		isGame = true;
+
+		// A level started after the last attempt was spent begins with full lives again.
+		if(attempts<1)
+		{
+			resetAttempts();
+		}
 		levelText.text = "LEVEL: "+level;
 
 
@@ -113,9 +125,36 @@
 		}
 	}
 
+	void resetAttempts()
+	{
+		attempts=5;
+
+		for (int i = 0; i<lifeImageList.Count; i++) 
+		{
+			lifeImageList[i].color = new Color(1,1,1,1);
+		}
+	}
+
+	void dimLife(int index)
+	{
+		// attempts is set from outside and may exceed the number of icons; such losses dim nothing.
+		if(index >= 0 && index < lifeImageList.Count)
+		{
+			lifeImageList[index].color = new Color(1,1,1,0.1f);
+		}
+	}
+
 	public IEnumerator doWin()
 	{
 		
+
+		// Only the first win of a level counts; another run would advance and save the level again.
+		if(levelDone)
+		{
+			yield break;
+		}
+		levelDone = true;
+		isWin = true;
 
 		inGameUI.SetActive(false);
 		// Half a second passes between hiding the in-game UI and showing the next level. doWin
@@ -126,16 +165,7 @@
 		level++;
 		saveLevel();
 		
-		attempts=5;
-		
-		for (int i = 0; i<lifeImageList.Count; i++) 
-		{
-			
-			lifeImageList[i].color = new Color(1,1,1,1);
-			
-		}
-
-		nextLvlUI.SetActive(true);
+		resetAttempts();
 
 		GetComponent<AdsCaller>().ShowChartBoost();
 
@@ -144,21 +174,20 @@
 
 	public void gameOver()
 	{
-		if(attempts>1)
+		// A loss after the level is won, or after the last attempt is spent, changes nothing.
+		if(levelDone || attempts<1)
 		{
-			attempts--;
-			
-			// attempts serves as both the counter and the icon index. With 5 attempts, the first
-			// loss dims lifeImageList[4].
-			lifeImageList[attempts].color = new Color(1,1,1,0.1f);
-			
+			return;
 		}
-		else
+
+		attempts--;
+
+		// attempts serves as both the counter and the icon index. With 5 attempts, the first
+		// loss dims lifeImageList[4].
+		dimLife(attempts);
+
+		if(attempts<1)
 		{
-			
-			attempts--;
-			lifeImageList[attempts].color = new Color(1,1,1,0.1f);
-			
 			overUI.SetActive(true);
 			
 			GetComponent<AdsCaller>().ShowChartBoost();
